Loading a large number of WtVAuditTransLatestForItemList rows runs three date setters per row, and each does more work than its common cases need. A value already in UTC still goes through the general time zone conversion, and the nullable acquired date tests for null again at every step of its expression. Please make assigning AssetTransEntryDate, AssetTransDate and AssetTransDateAcquired as cheap as possible for unspecified, UTC and null values, since that cost is multiplied by every row in a list. The stored results must stay exactly as they are for every kind of date, including local ones.

The three date properties are the only members here whose setters do any computing, so they are where this class itself can cost something when many rows are filled. The existing comment says unspecified values come from the database, which makes that the common case: each such row pays for the tagging in AssetTransEntryDate, in AssetTransDate and, when it is present, in AssetTransDateAcquired. Objects like this are probably created in bulk for a list, so a small cost per assignment is multiplied by rows and by three.

Today the two non-nullable setters use one conditional: if Kind is Unspecified, SpecifyKind stamps the value as Utc, otherwise ToUniversalTime is called. That second arm lumps Utc and Local together. A Utc value needs nothing done to it, yet it is handed to the general conversion, which has to find out for itself that there is nothing to convert. The result is right, but the call is avoidable, because the setter has just read the Kind and could have settled the matter there.

The nullable setter is heavier. It compares value?.Kind with Unspecified, which is a lifted comparison with its own null test. It then reads value.Value, which checks for presence again, or evaluates value?.ToUniversalTime(), which tests for null once more and wraps the answer. A null acquired date therefore goes through the comparison and then the conditional call just to end up as null. One presence test at the top is enough, after which the rest can work on a plain DateTime.

I want the rule in one private static method, NormaliseToUtc, that reads Kind once and handles the three kinds in order: Unspecified is tagged, Utc is returned as it is, and Local goes to a separate method. Unspecified comes first because that is what database reads supply. Writing the Utc test into each setter would also work, but it would put a three-way decision in three places, and the two non-nullable setters already repeat the same long expression.

An extra method must not turn into an extra call per date, so NormaliseToUtc asks for aggressive inlining. The Local conversion sits in ConvertLocalToUtc, marked as not to be inlined, so the body copied into each setter stays small and the rare case does not weigh on the common ones. Both attributes come from System.Runtime.CompilerServices, which needs a using. They are requests to the JIT and have no bearing on results, so if one is ignored the code is still correct, merely a little less lean.

I considered storing the raw value and converting in the getter, which would help rows whose dates are never read. I reject it: sorting or filtering would convert again on each read unless the result were kept, and keeping it means a getter that writes state. It would also move a Local conversion from assignment time to read time, which is a subtle change of meaning. Normalising on assignment keeps the getters as plain field reads.

Some values make the equivalence concrete. Assigning 2024-03-01 08:00 with Kind Unspecified to AssetTransDate stores 08:00 Utc now, through SpecifyKind, and will store the same afterwards by the same call. Assigning 08:00 with Kind Utc stores 08:00 Utc in both cases, but the present code reaches it through ToUniversalTime and the new code returns the value directly. On a machine two hours ahead of UTC, 10:00 Local becomes 08:00 Utc either way, since the new path still ends in ToUniversalTime. Assigning null to AssetTransDateAcquired gives null before and after, with one presence test in the new form.

The Local case deserves some care around daylight saving changes. A Local DateTime can carry a hidden marker saying which side of an ambiguous hour it belongs to, and ToUniversalTime honours it. The new code passes the whole struct through unchanged and never rebuilds it from ticks, so that marker survives. DateTime.MinValue, which is Unspecified, is only tagged and never shifted, as it is now.

Property names, types and getters stay put, so callers should notice nothing but less work per assignment. The gain per call is small and I would measure it over a realistic row count before claiming a figure. A test should pin behaviour, not speed: for each of the three properties, assign an Unspecified, a Utc and a Local value and check both ticks and Kind, with the Local expectation computed through ToUniversalTime so that it holds in any zone. For the acquired date it should also assign a value and then null, to prove that the earlier value is cleared.

@@ -2,6 +2,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Pelmevia.Common.Class;
 using Pelmevia.Common.Interface;
 using Pelmevia.MobileAsset.Model;
@@ -41,16 +42,14 @@
 		public DateTime AssetTransEntryDate 
 		{ 
 			get { return _fldAssetTransEntryDate; }
-			// Unspecified values read from the database are tagged UTC without shifting; Local or
-			// Utc values are converted to UTC.
-			set { _fldAssetTransEntryDate = (value.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime(); }
+			set { _fldAssetTransEntryDate = NormaliseToUtc(value); }
 		}  // AssetTransEntryDate (datetime2, utc)
 
 		private DateTime _fldAssetTransDate;
 		public DateTime AssetTransDate 
 		{ 
 			get { return _fldAssetTransDate; }
-			set { _fldAssetTransDate = (value.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime(); }
+			set { _fldAssetTransDate = NormaliseToUtc(value); }
 		}  // AssetTransDate (datetime2, utc)
 
 		private DateTime? _fldAssetTransDateAcquired;
@@ -58,8 +57,18 @@
 		{ 
 			get { return _fldAssetTransDateAcquired; }
 			// Null is kept as null, and any other value is normalised to UTC in the same way as
-			// the non-nullable dates.
-			set { _fldAssetTransDateAcquired = (value?.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value?.ToUniversalTime(); }
+			// the non-nullable dates. Presence is tested once only.
+			set
+			{
+				if (value.HasValue)
+				{
+					_fldAssetTransDateAcquired = NormaliseToUtc(value.GetValueOrDefault());
+				}
+				else
+				{
+					_fldAssetTransDateAcquired = null;
+				}
+			}
 		}  // AssetTransDateAcquired (datetime, utc)
 		
 		public Int32? CustomerId { get; set; }  // CustomerId (int, null)
@@ -82,5 +91,36 @@
 		/// Cross platform note : imported as Int64 from Sql or can typecast to an Int64() ie explicit typecast because Sql type is bigint
 		/// </summary>
 		public Int64? AssetIdLocationIdDeptIdTcodeRanking { get; set; }  // AssetIdLocationIdDeptIdTcodeRanking (bigint, not null)
+
+		/// <summary>
+		/// Unspecified values read from the database are tagged UTC without shifting, Utc values
+		/// are returned as they are, and Local values are converted to UTC. This runs for every
+		/// date of every row, so the cases that need no time zone work are settled inline.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static DateTime NormaliseToUtc(DateTime value)
+		{
+			DateTimeKind kind = value.Kind;
+			if (kind == DateTimeKind.Unspecified)
+			{
+				return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			}
+
+			if (kind == DateTimeKind.Utc)
+			{
+				return value;
+			}
+
+			return ConvertLocalToUtc(value);
+		}
+
+		/// <summary>
+		/// The rare Local case, kept out of line so that NormaliseToUtc stays small.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DateTime ConvertLocalToUtc(DateTime value)
+		{
+			return value.ToUniversalTime();
+		}
 	}
 }
